A bot whose chunk column is still loading has no body yet, so a weapon or teleport requested for it is silently lost, and the bot later appears bare-handed at its original spot. Requests made during the wait should apply to the awaited body on arrival, before the spawn callback.

An entry can also end up with two bodies, one of which match cleanup never removes. Each entry should have one: a newer spawn calls off a waiting one, whose callback then never runs, and replaces any earlier body, living or dead. Despawning everything must also call off waiting spawns.

Spawn has two paths. When the chunk is there, the body is created at once and onSpawned gets it. Otherwise the column is requested and the body is created inside OnLoaded, some time later. Spawn returns true in both cases, so a caller that only looks at the return value cannot tell a bot that exists from one that is still on its way.

That difference matters to GiveWeapon and Teleport. Both go through EntityOf, and for a uid without a live body there is nothing to act on. GiveWeapon gets a null slot and returns; Teleport ends at the null-conditional call. Neither logs a word. The root cause is that the manager keeps no record of a spawn in progress: the only trace of it is the closure handed to the chunk loader.

The same missing record explains the duplicate bodies. The closure only asks whether the uid is still active in the match. If Spawn runs twice for one uid while columns are loading, both closures pass that check and both create a body. The dictionary keeps the one that arrives last, and the comment above the assignment admits that the earlier entity is no longer tracked. DespawnAll walks only the tracked bodies, so the other one stays in the world.

DespawnAll has a related gap. It clears the bodies, but a column that finishes loading afterwards still produces a bot as long as IsActive says yes for that uid. The running event calls DespawnAll on its own bot manager, so a call that is meant to leave the arena empty should also settle what has not arrived yet. I don't want that to hang on whether the event has already marked the entry inactive.

So I give the manager a small record per waiting spawn, keyed by uid, holding the weapon stack and the destination asked for in the meantime. Spawn registers the record before it requests the column. That order matters if the loader ever calls back straight away: OnLoaded then finds its record in place rather than deciding it has been called off.

The record also serves as a token. OnLoaded compares the record now stored for the uid with the one it captured. If a newer Spawn has replaced it, or DespawnAll has cleared it, the references differ and the callback logs that and stops. A plain set of waiting uids would not be enough: after a cancel and a fresh Spawn for the same uid, the old callback would find the uid present and act for the new request, at the old position.

I considered leaving this to callers, who could do their equipping inside onSpawned. That works for code that knows about the wait, but GiveWeapon and Teleport take a uid and promise something about that entry's body, and a silent no-op is a poor answer while the manager knows a body is coming. Holding the request here keeps both signatures as they are, and calls made inside onSpawned still work, because the record is gone by then and the body is tracked.

Order on arrival needs a decision. I apply the held weapon and destination first and then invoke onSpawned. The callback therefore receives a body that already has what was asked for, and if it issues its own GiveWeapon or Teleport, that later call wins. The callback can still receive null when the entity type has vanished, so applying the held requests has to tolerate a null entity as well.

For the weapon I store the resolved stack rather than the code. The lookup then happens at the request, an unknown code warns straight away, and a bad code does not wipe out a good one asked for earlier in the wait, which matches how a live body keeps what it holds. Once a body is live, GiveWeapon behaves as it does now, including the quiet return when there is no right-hand slot.

Take an entry spawned at 100, 70, 40 with its chunk missing, so the wait is for chunk 3/2/1, followed by GiveWeapon with game:knife-generic-copper and Teleport to 120, 70, 60. Under the present lines both calls find no entity, and the bot turns up at 100.5, 70, 40.5 with an empty hand. Under the new lines the stack and the point 120, 70, 60 sit in the record; the body is created at the same 100.5, 70, 40.5, takes the knife, is sent on to 120, 70, 60, and only then reaches onSpawned.

Now take the same uid spawned twice, first at 100, 70, 40 and then at 500, 70, 40, with neither column loaded. Today both closures create a body, onSpawned runs for each, and whichever column loads first yields the orphan. With the record, the second Spawn drops the first one's, so the first callback finds a different reference and skips, whichever order the columns come in. One body appears, in column 15/1, and only the second onSpawned runs. A caller that counts callbacks would notice that, so the summary on Spawn says it.

Replacing a body that already exists is the other half. SpawnNow removes the tracked one, alive or dead, after it has checked that the entity type is available, so a failed spawn does not cost the entry its old body. Until then the old body stays where it is and EntityOf keeps returning it. During such a wait, GiveWeapon and Teleport address the awaited body rather than the one about to go, since equipping the outgoing one would lose the request again.

Removal untracks the body before despawning it. Whatever listens for despawns probably calls Forget with the uid, and if that happens during the removal it finds nothing to drop, while the new body is registered only afterwards. It still has to be checked that no listener reports the despawn later, because Forget knows only the uid and would then drop the new body. Forget itself leaves a waiting spawn alone: the old body vanishing says nothing about the one to come. DespawnAll now removes entries as it goes, so it iterates over a copy of the keys.

Tests should hold back the column load and fire OnLoaded by hand. They should pin down that a weapon and a teleport from the wait are applied before onSpawned, that the last of several requests wins, that two waiting spawns yield one body and one callback in either load order, that a loaded-chunk Spawn calls off a waiting one, that DespawnAll followed by OnLoaded spawns nothing even for an active uid, and that respawning over a dead body leaves a single entity. If a column never loads, its record simply stays until the next Spawn for that uid or DespawnAll, and until then GiveWeapon and Teleport only fill that record, even if an earlier body of the uid is still alive.

@@ -21,6 +21,19 @@
         private readonly Log log;
         private readonly Dictionary<string, Entity> bodies = new Dictionary<string, Entity>();
         private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+        // Spawns whose chunk column has not loaded yet, at most one per uid.
+        private readonly Dictionary<string, PendingSpawn> pending = new Dictionary<string, PendingSpawn>();
+
+        /// <summary>
+        /// A spawn that is waiting for its chunk column, and what was asked of its body meanwhile.
+        /// </summary>
+        private class PendingSpawn
+        {
+            /// <summary>Goes into the right hand; null when no weapon was asked for.</summary>
+            public ItemStack Weapon;
+            /// <summary>Where the body was sent; null when it stays where it spawns.</summary>
+            public Vec3d Destination;
+        }
 
         public IReadOnlyCollection<string> LiveUids => bodies.Keys;
         public bool Any => bodies.Count > 0;
@@ -28,6 +41,14 @@
         public Entity EntityOf(string uid)
         {
             return uid != null && bodies.TryGetValue(uid, out Entity entity) && entity.Alive ? entity : null;
+        }
+
+        /// <summary>
+        /// The spawn this uid is waiting for, or null when there is none.
+        /// </summary>
+        private PendingSpawn PendingOf(string uid)
+        {
+            return uid != null && pending.TryGetValue(uid, out PendingSpawn waiting) ? waiting : null;
         }
 
         public ArenaBotManager(RunningEvent runningEvent)
@@ -41,6 +62,9 @@
         /// Spawns a bot body at pos, first waiting for its chunk column to load when the chunk is not
         /// there yet. Returns false only when the bot entity type is not registered. onSpawned receives
         /// the body once it exists; if the entry has left the match by then, nothing is spawned.
+        /// An entry has one body: a newer spawn for the same uid calls off one that is still waiting,
+        /// whose onSpawned is then never called, and the new body takes the place of an earlier one.
+        /// A weapon or teleport asked for during the wait is applied before onSpawned gets the body.
         /// </summary>
         public bool Spawn(string uid, string displayName, BlockPos pos, float maxHealth, float meleeDamage,
                           Action<Entity> onSpawned = null)
@@ -53,6 +77,10 @@
             // Integer division by the 32-block chunk size; for negative coordinates it rounds
             // toward zero, so X = -5 gives chunk 0 rather than -1.
             int cx = pos.X / 32, cY = pos.Y / 32, cz = pos.Z / 32;
+            // The newest request for a uid is the one that counts; one still waiting is called off.
+            if (pending.Remove(uid)) {
+                log.Notification("{0} was still waiting to spawn, the new spawn replaces that one.", displayName);
+            }
             var chunk = sapi.WorldManager.GetChunk(cx, cY, cz);
             if (chunk != null) {
                 onSpawned?.Invoke(SpawnNow(uid, displayName, pos, maxHealth, meleeDamage));
@@ -60,17 +88,28 @@
             }
             log.Notification("Chunk {0}/{1}/{2} not loaded, waiting for it before spawning {3}.",
                 cx, cY, cz, displayName);
+            // Registered before the column is requested, so that OnLoaded always finds it.
+            var waiting = new PendingSpawn();
+            pending[uid] = waiting;
             // Only the column is requested, so cY is used just for the presence check and the log
             // message.
             sapi.WorldManager.LoadChunkColumnPriority(cx, cz, new ChunkLoadOptions {
                 OnLoaded = () => {
+                    // A newer spawn for this uid, or DespawnAll, has called this one off.
+                    if (PendingOf(uid) != waiting) {
+                        log.Notification("The spawn of {0} was called off while it waited.", displayName);
+                        return;
+                    }
+                    pending.Remove(uid);
                     if (!runningEvent.IsActive(uid)) {
                         log.Notification("{0} no longer in the match, skipping its spawn.", displayName);
                         return;
                     }
                     // SpawnNow can return null if the entity type has vanished since, so onSpawned
                     // must accept null.
-                    onSpawned?.Invoke(SpawnNow(uid, displayName, pos, maxHealth, meleeDamage));
+                    var entity = SpawnNow(uid, displayName, pos, maxHealth, meleeDamage);
+                    ApplyRequests(entity, waiting);
+                    onSpawned?.Invoke(entity);
                 }
             });
             return true;
@@ -81,6 +120,9 @@
             var sapi = runningEvent.sapi;
             var properties = sapi.World.GetEntityType(BotEntityCode);
             if (properties == null) return null;
+            // The earlier body of this uid goes first, living or dead, so that an entry never has
+            // two of them in the world.
+            RemoveBody(uid);
 
             var entity = sapi.World.ClassRegistry.CreateEntity(properties);
             entity.ServerPos.SetPos(pos.X + 0.5, pos.Y, pos.Z + 0.5);
@@ -127,8 +169,7 @@
                 log.Error("{0} spawned WITHOUT a health behavior - it cannot be hurt.", displayName);
             }
 
-            // A second spawn with the same uid replaces the tracked body, and the earlier entity
-            // is no longer tracked here.
+            // Any earlier body of this uid has been removed above, so none is left untracked.
             bodies[uid] = entity;
             // The names entry outlives Forget and DespawnAll, so NameOf still resolves after the
             // body is gone.
@@ -146,14 +187,16 @@
 
         /// <summary>
         /// Puts a held item or block (by code - "game:knife-generic-copper" etc) into the body's right
-        /// hand. An unknown code leaves the hand empty and warns.
+        /// hand. An unknown code leaves the hand empty and warns. While a spawn is waiting for its
+        /// chunk column, the weapon is kept for the body that is to come.
         /// </summary>
         public void GiveWeapon(string uid, string itemCode)
         {
             if (string.IsNullOrEmpty(itemCode)) return;
+            var waiting = PendingOf(uid);
             var body = EntityOf(uid) as EntityAgent;
             var slot = body?.RightHandItemSlot;
-            if (slot == null) return;
+            if (waiting == null && slot == null) return;
             var code = new AssetLocation(itemCode);
             var world = runningEvent.sapi.World;
             ItemStack stack = null;
@@ -168,36 +211,74 @@
                 log.Warning("Weapon '{0}' not found, bot stays bare-handed.", itemCode);
                 return;
             }
+            if (waiting != null) {
+                waiting.Weapon = stack;
+                return;
+            }
+            PutInHand(slot, stack);
+        }
+
+        private static void PutInHand(ItemSlot slot, ItemStack stack)
+        {
             slot.Itemstack = stack;
             slot.MarkDirty();
         }
 
         /// <summary>
-        /// Moves a live body to the given coordinates.
+        /// Gives a freshly spawned body what was asked for it while it was waiting.
+        /// </summary>
+        private static void ApplyRequests(Entity entity, PendingSpawn waiting)
+        {
+            if (entity == null) return;
+            var slot = (entity as EntityAgent)?.RightHandItemSlot;
+            if (slot != null && waiting.Weapon != null) PutInHand(slot, waiting.Weapon);
+            var to = waiting.Destination;
+            if (to != null) entity.TeleportToDouble(to.X, to.Y, to.Z);
+        }
+
+        /// <summary>
+        /// Moves a live body to the given coordinates. While a spawn is waiting for its chunk column,
+        /// the body that is to come is sent there once it exists.
         /// </summary>
         public void Teleport(string uid, double x, double y, double z)
         {
+            var waiting = PendingOf(uid);
+            if (waiting != null) {
+                waiting.Destination = new Vec3d(x, y, z);
+                return;
+            }
             EntityOf(uid)?.TeleportToDouble(x, y, z);
         }
 
         /// <summary>
-        /// Removes the bodies this manager spawned.
+        /// Removes the bodies this manager spawned and calls off the spawns still waiting.
         /// </summary>
         public void DespawnAll()
         {
-            foreach (var entity in bodies.Values) {
-                // A body that has no World yet is skipped.
-                if (entity != null && entity.World != null) {
-                    runningEvent.sapi.World.DespawnEntity(entity,
-                        new EntityDespawnData { Reason = EnumDespawnReason.Removed });
-                }
-            }
-            // Clears only the bodies; the names stay.
-            bodies.Clear();
-        }
-
-        /// <summary>
-        /// Forgets a body that has despawned on its own.
+            pending.Clear();
+            // RemoveBody changes the dictionary, hence the copy. The names stay.
+            foreach (var uid in new List<string>(bodies.Keys)) {
+                RemoveBody(uid);
+            }
+        }
+
+        /// <summary>
+        /// Takes the body of one uid out of the world, if it has one.
+        /// </summary>
+        private void RemoveBody(string uid)
+        {
+            if (!bodies.TryGetValue(uid, out Entity entity)) return;
+            // Untracked before the despawn, so that a Forget set off by it finds nothing to drop.
+            bodies.Remove(uid);
+            // A body that has no World yet is skipped.
+            if (entity != null && entity.World != null) {
+                runningEvent.sapi.World.DespawnEntity(entity,
+                    new EntityDespawnData { Reason = EnumDespawnReason.Removed });
+            }
+        }
+
+        /// <summary>
+        /// Forgets a body that has despawned on its own. A spawn still waiting for this uid goes on.
         /// </summary>
         public void Forget(string uid)
         {
